The pause menu can only be used with a pointer. While the race is paused, Escape (the back button on Android) does nothing, so a keyboard, gamepad or phone player has to reach for the screen to resume. No button is selected when the menu opens, so arrow keys and gamepad navigation have nothing to move from. When the menu closes, a hidden pause button can stay selected. The menu should open with its close button selected, close on Escape without reacting to the press that opened it or interfering with the settings menu, and give the previous selection back when it closes.

Today the menu works only through its four buttons' onClick listeners, bound in Start. Update is an empty stub, and OnEnable and OnDisable only set Time.timeScale to 0 and back to 1. The file already imports UnityEngine.EventSystems, but nothing touches EventSystem. When the pause canvas becomes active, EventSystem.current keeps whatever it had selected before, usually nothing or something from the driving UI, so keyboard and gamepad navigation cannot reach the pause buttons. Escape also has no effect while paused. That key is the natural way to resume on desktop, and it maps to the back button on Android.

The fix is to give the component real OnEnable, OnDisable and Update bodies. On enable I note the frame number and the object that was selected before, then select CloseBtn, since resuming is the safest default action. On disable I restore the earlier selection if it still exists and is active in the hierarchy, and otherwise clear the selection. Without that, a pause button that has just been hidden would stay selected and take Submit presses meant for the driving UI.

Escape handling goes in Update and calls closeMenuClick, the same method CloseBtn uses. That way the driving UI is shown again, the on-screen controls are reinitialised and the car settings are reloaded exactly as they are for a click. I considered writing a shorter "hide and unpause" path for the key, but it would skip the driving UI restore that closeMenuClick does when ui.DrivingUI is set. Input.GetKeyDown does not depend on Time.timeScale, and Update still runs while the scale is 0, so the check works while paused. Start always runs before the first Update, so ui and trackManager are already set when closeMenuClick is reached this way.

Two guards are needed. First, whatever opens this menu probably listens for Escape too. If the press that activates the canvas is seen again by this Update in the same frame, the menu would close at once. Comparing Time.frameCount with the frame stored in OnEnable rules that out. Second, openSettings instantiates a settings menu on top of the pause menu and names it "SettingsMenuObject". Escape there should belong to the settings menu, so the pause menu should not close underneath it. A small helper checks for that object with GameObject.Find. Find returns only active objects, so a settings menu that has been destroyed or hidden counts as closed. I keep the literal name instead of holding a reference, because the settings menu probably closes itself and a stored reference could go stale without this script knowing.

Keeping a selection has one more gap: clicking an empty part of the screen clears EventSystem's selection, and then navigation is stuck again. Update therefore reselects CloseBtn whenever the selection is null and no settings menu is open. When settings opens, openSettings clears the selection so arrow keys do not move through pause buttons hidden behind it. Once settings is gone, the same Update rule selects the close button again. The per-frame Find only runs while the game is paused, which I find acceptable.

On edge cases: the prefab is built in code under the name PauseMenuObject. During that build the component may be enabled before its buttons are assigned, so OnEnable only touches the selection when both EventSystem.current and CloseBtn exist. A scene without an EventSystem still works exactly as before apart from Escape. trackSelectClick loads another level, which disables the component. At that point the EventSystem may already be going away, and Unity's overloaded null check on es covers a destroyed one. OnDestroy only resets the time scale and does not need the selection logic, because OnDisable always runs before it.

Two examples with the new code. In the first, the player pauses on frame 500, so openedFrame is 500 and CloseBtn becomes selected. The held Escape on frame 500 is ignored. A fresh Escape on frame 530 calls closeMenuClick, the parent is deactivated, OnDisable sets timeScale back to 1 and restores the earlier selection. Under the current code, the same Escape on frame 530 does nothing and the game stays at timeScale 0 until the close button is clicked. In the second, the player opens settings and presses Escape. The pause menu ignores it because the settings object exists, and when that object goes away the next Update selects CloseBtn again.

Nothing callers rely on changes. The public button fields, the prefab path and the button bindings in Start stay as they are. closeMenuClick, restartRaceClick and trackSelectClick keep their behaviour. The header comment needs a sentence about key and selection handling so it still describes the component.

A play-mode test should cover four things. Activating the menu sets timeScale to 0 and selects CloseBtn. Escape in the activation frame leaves the menu open, while Escape on a later frame closes it and sets timeScale to 1. With an active object named SettingsMenuObject, Escape leaves the pause menu open and no pause button is reselected. After closing, the EventSystem selection is whatever was selected before opening, or null if that object is inactive.

@@ -2,6 +2,9 @@
  * Pause menu for a race: while its object is enabled Time.timeScale is 0, and disabling or
  * destroying it sets the scale back to 1. Start finds TrackManager and UserInterface on
  * GeneralScriptsObject and binds the four buttons to close, restart, track select and settings.
+ * The menu can also be driven without a pointer: opening it selects the close button for
+ * keyboard and gamepad navigation, Escape (the back button on Android) closes it, and closing
+ * it hands the selection back to whatever was selected before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,11 @@
 
     public Button CloseBtn, RestartBtn, TrackSelectBtn, SettingsBtn;
 
+    // Frame in which the menu was opened, so the key press that opened it does not close it again.
+    int openedFrame = -1;
+    // Object that was selected in the EventSystem before the menu opened.
+    GameObject previousSelection;
+
 	void Start () {
         trackManager = GameObject.Find("GeneralScriptsObject").GetComponent<TrackManager>();
         ui = GameObject.Find("GeneralScriptsObject").GetComponent<UserInterface>();
@@ -24,17 +32,43 @@
     }
 
 	void Update () {
-	
+        // Escape (the back button on Android) closes the menu like the close button does, except in
+        // the frame that opened it and while the settings menu is open on top of it.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != openedFrame && !settingsMenuOpen()) {
+            closeMenuClick();
+            return;
+        }
+
+        // A click on an empty part of the screen clears the selection, which would leave keyboard
+        // and gamepad navigation with nothing to move from.
+        EventSystem es = EventSystem.current;
+        if (es != null && es.currentSelectedGameObject == null && !settingsMenuOpen()) {
+            es.SetSelectedGameObject(CloseBtn.gameObject);
+        }
 	}
 
     void OnEnable()
     {
         Time.timeScale = 0;
+        openedFrame = Time.frameCount;
+
+        EventSystem es = EventSystem.current;
+        if (es != null && CloseBtn != null) {
+            previousSelection = es.currentSelectedGameObject;
+            es.SetSelectedGameObject(CloseBtn.gameObject);
+        }
     }
 
     void OnDisable()
     {
         Time.timeScale = 1;
+
+        // Hand the selection back so the driving UI does not keep a hidden pause button selected.
+        EventSystem es = EventSystem.current;
+        if (es != null) {
+            es.SetSelectedGameObject(previousSelection != null && previousSelection.activeInHierarchy ? previousSelection : null);
+        }
+        previousSelection = null;
     }
 
     void OnDestroy()
@@ -79,5 +113,16 @@
     {
         GameObject sm = (GameObject)Instantiate(Resources.Load("GUI/UIPrefabs/SettingsMenuObject"));
         sm.name = "SettingsMenuObject";
+        // Drop the pause menu's selection so navigation does not move through the buttons hidden
+        // behind the settings menu; Update selects the close button again once it is gone.
+        if (EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    bool settingsMenuOpen()
+    {
+        // openSettings gives the instance this name; Find only returns it while it is active.
+        return GameObject.Find("SettingsMenuObject") != null;
     }
 }
